The cookie gain screen can only learn about the tutorial by reading its public flags. Nothing tells it when a new step begins. When the chain is over, the flags look the same whether the player went through every step, chose to skip, or the chain was ended from outside. The owner of the tutorial should be able to ask to be told when each step has started, and when the chain has ended, at which step and in which of those three ways. Screens that do not ask must see no difference, and ending an idle tutorial must stay silent.

Today CookieGainTutorial exposes its progress only through public state. Start sets mbTutorial to true and clears mAllowDoubleUp and mAllowConfirm, and End sets all three to false. Any screen that cares has to look at those fields at the right moment. That works for gating a button press, and the cookie gain dialogs do use the flags that way, but it is a poor fit for anything that should happen once, at the moment a step begins or the chain finishes.

The larger gap is the outcome. When a step closes, the code follows a skip if one was chosen by replacing index with what TutorialSkip returns, then looks at nextIndex. If that is NONE it calls End, and End knows nothing about how it was reached. The fact that the player skipped is dropped as soon as index is overwritten. End is also public, so a caller can stop a running chain, and that leaves exactly the same three false values behind.

I want two notifications: one when a step has started, carrying its index, and one when the chain has ended, carrying the last started step and a result of COMPLETE, SKIP or CANCEL. I register them through setter methods taking delegates, since the message dialog already hands its close back through a callback. A single listener for each is enough, because CookieGainDialogManager creates the tutorial object and is the natural owner of both. Setting a callback again replaces the earlier one, and passing null removes it.

One alternative is to publish the skip as another bool beside the allow flags. It would be smaller, but it keeps the polling, and the value would have to survive past the end of the chain for somebody to read, which raises the question of when it goes stale. Another is to give the public End a required result argument. That would break any code that calls it with no arguments, so the parameterless End stays and means that the chain was cancelled, while a private version taking the result does the actual work for both paths.

The step notification has to come after the switch in TutorialStart. By then the step has its finger and its allow flag, so a handler that looks at the tutorial sees the state belonging to the index it is given. If it came earlier, a handler for CCCGEMBONUS_4 would find mAllowConfirm still false. I record the step in the same place, which makes "last started step" mean a step whose setup actually ran to the end. Being the final action of the method also makes it safe for a handler to finish the step or end the chain on the spot.

The skip needs care because a skip does not necessarily end the chain. TutorialSkip returns the index to continue from, and if that entry has a nextIndex, another step starts. So the skip must be remembered across steps, and the result should be SKIP even when later steps ran normally. Start, however, runs for every step, so clearing the memory there unconditionally would lose it. I clear it only when mbTutorial is false on entry, which marks the beginning of a new chain. Between two steps nothing sets mbTutorial to false, so the memory holds.

The same condition resets the recorded step to NONE. This covers a caller that uses the public Start directly and then End without any step having begun: the ending is then reported with NONE and not with a step left over from an earlier chain.

For the ending I read mbTutorial before clearing it and notify only if it was true. A second End, or an End before anything has started, therefore clears the fields as it does now and says nothing. The flags are cleared before the handler runs, so a handler that checks mbTutorial sees false, and one that immediately begins another chain does not have its fresh state wiped afterwards. The step and the result are passed as arguments, so they do not change underneath the handler either.

Take a chain whose final step is CCCGEMBONUS_4, assuming for the example that its nextIndex is NONE, closed without a skip. At present that step sets mAllowConfirm to true, and finishing it leaves mbTutorial, mAllowDoubleUp and mAllowConfirm false with nothing else to go on. With the new behaviour the fields take the same values, but the owner first receives CCCGEMBONUS_4 as a started step and later CCCGEMBONUS_4 with COMPLETE. If instead the player skips at CCCGEMBONUS_3 and the returned index has NONE as its nextIndex, today's outcome is again three false values, while the owner is now given CCCGEMBONUS_3 with SKIP. The reported step is the one last started, not the index that TutorialSkip returns.

For code that registers nothing, both callbacks stay null and the checks fall through. Flag values, the choice between ending and moving on, and the signatures of Start, End and TutorialStart are all as before, so the dialogs that read the flags and call FinishTutorial need no attention. One thing a future handler should know is that an ending caused by a closing message dialog arrives inside that dialog's close callback; whether heavy work is safe there still has to be checked against the dialog itself.

A test should pin down the order and the result. Each started step should give one notification with the allow flags already set, and a normal finish should give one COMPLETE with mbTutorial already false. A skip followed by further steps should still end as SKIP, and the next chain on the same object should be able to end as COMPLETE. Finally, End during a step should give CANCEL with that step's index, and calling End once more should give nothing.

@@ -4,6 +4,7 @@
  * a message dialog whose close callback is OnTutorialFinished. Finishing a step clears every arrow
  * and finger, follows a skip if one was chosen, and then starts the next step or calls End.
  * mAllowDoubleUp and mAllowConfirm tell the screen which button the current step permits.
+ * The owner can also register callbacks that report each started step and how the chain ended.
  */
 using UnityEngine;
 
@@ -32,6 +33,38 @@
 
 	public UIImageButton mConfirmButton;
 
+	/// <summary>
+	/// How a step chain ended. SKIP means a skip was chosen at some step, even if further steps
+	/// ran after it. CANCEL means the public End was called while the chain was still running.
+	/// </summary>
+	public enum RESULT
+	{
+		COMPLETE,
+		SKIP,
+		CANCEL
+	}
+
+	public delegate void OnStepStarted(Def.TUTORIAL_INDEX index);
+
+	public delegate void OnChainEnded(Def.TUTORIAL_INDEX lastIndex, RESULT result);
+
+	/// <summary>
+	/// The callback runs once per step, after the step's finger and allow flag are set.
+	/// </summary>
+	public void SetStepStartedCallback(OnStepStarted callback)
+	{
+		this.mStepStartedCallback = callback;
+	}
+
+	/// <summary>
+	/// The callback runs once per chain, after the flags are cleared. It receives the last started
+	/// step, or NONE if no step was started.
+	/// </summary>
+	public void SetChainEndedCallback(OnChainEnded callback)
+	{
+		this.mChainEndedCallback = callback;
+	}
+
 	public void TutorialStart(Def.TUTORIAL_INDEX index)
 	{
 		// Start clears both allow flags first, so a button permitted by the previous step is
@@ -56,6 +89,11 @@
 			this.mAllowConfirm = true;
 			break;
 		}
+		this.mStep = index;
+		if (this.mStepStartedCallback != null)
+		{
+			this.mStepStartedCallback(index);
+		}
 	}
 
 	public void OnTutorialFinished(Def.TUTORIAL_INDEX index, TutorialMessageDialog.SELECT_ITEM selectItem)
@@ -70,10 +108,11 @@
 			// A skip returns the step to continue from, and the next step is looked up from that
 			// returned index rather than the one that closed.
 			index = SingletonMonoBehaviour<GameMain>.Instance.mTutorial.TutorialSkip(index);
+			this.mSkipped = true;
 		}
 		if (Def.TUTORIAL_START_DATA[(int)index].nextIndex == Def.TUTORIAL_INDEX.NONE)
 		{
-			this.End();
+			this.End(this.mSkipped ? RESULT.SKIP : RESULT.COMPLETE);
 		}
 		else
 		{
@@ -83,6 +122,13 @@
 
 	public void Start()
 	{
+		// TutorialStart calls this for every step, so what is remembered about the chain is only
+		// reset when no chain is running yet.
+		if (!this.mbTutorial)
+		{
+			this.mStep = Def.TUTORIAL_INDEX.NONE;
+			this.mSkipped = false;
+		}
 		this.mbTutorial = true;
 		this.mAllowDoubleUp = false;
 		this.mAllowConfirm = false;
@@ -90,9 +136,20 @@
 
 	public void End()
 	{
+		this.End(RESULT.CANCEL);
+	}
+
+	private void End(RESULT result)
+	{
+		bool running = this.mbTutorial;
 		this.mbTutorial = false;
 		this.mAllowDoubleUp = false;
 		this.mAllowConfirm = false;
+		// Notified last, so that the callback may start another chain.
+		if (running && this.mChainEndedCallback != null)
+		{
+			this.mChainEndedCallback(this.mStep, result);
+		}
 	}
 
 	public void FinishTutorial()
@@ -105,4 +162,12 @@
 	private GameObject mParent;
 
 	private int mBaseDepth;
+
+	private Def.TUTORIAL_INDEX mStep = Def.TUTORIAL_INDEX.NONE;
+
+	private bool mSkipped;
+
+	private OnStepStarted mStepStartedCallback;
+
+	private OnChainEnded mChainEndedCallback;
 }
